A GuiFa built after the shared connection is already up never gets a remote object. SrvFa stays null and calls fail until the connection happens to be made again. It should work with the connection that already exists, and an unsuitable remote object should give the same cast error then as it does on connecting. Before any connection, and on reconnect, behaviour should stay as it is.

GuiFa gets its service object in exactly one way: the constructor subscribes to Connected, and Connection_Connected casts mServices.Connection.RemoteObject and stores it in mFa. If the connection comes up before the constructor runs, that event has already been raised with nobody here listening. The comment in the constructor admits as much. The field then keeps its initial null although the connection already holds a usable remote object, and only another Connected event repairs it.

The simplest cure is to read RemoteObject once in the constructor, right after subscribing. I decide against it because MdiManager creates this object with new GuiFa( this ), probably before anything is connected, and I don't want to add a read of RemoteObject to that step when its getter may not be safe that early. Looking the object up on demand, only while none is held, confines the new read to the situation where a service call can only fail today. I keep the name mFa for the on-demand accessor, so the code that goes through it needs no change, and move the stored reference to mRemoteFa.

Take a connection whose RemoteObject is already a valid service R when GuiFa is constructed. At present SrvFa returns null, and a service call through mFa ends in a NullReferenceException. With the new accessor the first read finds mRemoteFa null, takes R from the connection and keeps it, so SrvFa returns R and calls reach it. Now take RemoteObject as null because nothing is connected yet: casting null gives null, so SrvFa is null before and after, a call still fails with NullReferenceException, and the next read simply asks again. Nothing is remembered from the failed attempt.

Reconnects need care. The handler still overwrites the stored reference on every Connected event, so a new remote object replaces the old one even if the old one was picked up on demand. I use the same hard cast in the accessor as in the handler, not an as conversion, because a remote object that does not implement iSrvcFa should be reported as InvalidCastException and not hidden behind a null. That does mean that SrvFa can throw in that one case, where it returns null now. What still has to be checked is that RemoteObject yields null, and does not throw, before the first connection, since anyone reading SrvFa that early now reaches it.

The comments have to follow: the header, the field summary, the constructor note and the SrvFa summary all tie the object to the event alone. A test with a stub connection should pin down four things: construction after connecting gives the existing remote object without any event, construction itself does not read RemoteObject, SrvFa is null while RemoteObject is null and picks it up once it is set, and a later Connected event replaces an object obtained on demand.

@@ -1,8 +1,9 @@
 /*
  * Client-side gateway for the Fa forms. Each method stamps the session key from the access
  * management info onto a request, hands it to the remote iSrvcFa object and returns the service's
- * reply as is. The remote object is taken from the shared connection only when its Connected event
- * fires, so every call needs a connection to have been made first. Retrieve methods build a fresh
+ * reply as is. The remote object is taken from the shared connection when its Connected event
+ * fires, or on first use if that event went by before this object was built. Every call still
+ * needs a connection to have been made first. Retrieve methods build a fresh
  * request, and the year-based ones also fill in the current client's id. Save and delete methods
  * take the caller's request and change only its session key.
  */
@@ -17,17 +18,17 @@
   {
     private iClientInterface mServices = null; // hold common variables.
     /// <summary>
-    /// Null until Connected fires. Each later Connected event replaces it with the connection's
-    /// current remote object, so a reconnect is picked up without rebuilding this class.
-    /// </summary>
-    private iSrvcFa mFa = null; // hold form service objects.
+    /// Null until Connected fires or mFa finds a connection already made. Each later Connected
+    /// event replaces it with the connection's current remote object, so a reconnect is picked up
+    /// without rebuilding this class. Read it through mFa.
+    /// </summary>
+    private iSrvcFa mRemoteFa = null; // hold form service objects.
 
     // .............
     public GuiFa(iClientInterface pServices)
     {
       mServices = pServices;
-      // Only this event sets mFa, so a connection made before this object was built is not seen
-      // until the next Connected event.
+      // A connection made before this point has already raised its event; mFa covers that case.
       mServices.Connection.Connected += new EventHandler(Connection_Connected);
     }
 
@@ -35,13 +36,28 @@
     void Connection_Connected(object sender, EventArgs e)
     {
       // The cast throws InvalidCastException if the remote object does not implement iSrvcFa.
-      mFa = (iSrvcFa)mServices.Connection.RemoteObject;
+      mRemoteFa = (iSrvcFa)mServices.Connection.RemoteObject;
+    }
+    // ...........
+    /// <summary>
+    /// The remote object that the calls go through. While none is held, the connection is asked for
+    /// its current one, with the same cast as on Connected.
+    /// </summary>
+    private iSrvcFa mFa
+    {
+      get
+      {
+        // Stays null, and is asked for again next time, as long as the connection has none.
+        if (mRemoteFa == null)
+          mRemoteFa = (iSrvcFa)mServices.Connection.RemoteObject;
+        return mRemoteFa;
+      }
     }
     // ...........
     iCustDetails CurrentClient { get { return mServices.ITax.CurrentClient; } } // current client
 
     /// <summary>
-    /// Returns the same remote object, so it is null before the first connection.
+    /// Returns the same remote object, so it is null while the connection has none to give.
     /// </summary>
     public iSrvcFa SrvFa { get { return mFa; } }
 
